The numeric preference pages in the settings dialog give the user no way back to the standard values. Once a number has been changed and saved, nothing on the page says what it used to be, so anyone who experiments with hole spacing has to remember or look up the original figure.

Each row should show its default and let the user put that one value back, and the page should also offer to put back all of them at once. Restoring must only change what the boxes show; nothing is stored until the settings are saved as usual. Tab should still go from box to box.

The page is built from tuples of key, label, default and upper limit, and the default has a very short life there. It serves as the fallback handed to asDouble and as the value used when UserData is null. After that the constructor forgets it: _Fields keeps only the key and the NumericUpDown, which is all SaveSettings needs.

That would matter less if untouched preferences stayed unset, but SaveSettings writes every box back under its key, changed or not. After the first save with user data present, each key on the page has a stored number, so the fallback should no longer come into play. From then on the default exists only in the source, and the user has nowhere to read it.

Hole spacing shows this well, with its default of 3.0 and limit of 100. Suppose 7.5 is stored. Under the present lines the box opens at 7.50 and the row holds nothing but the label and that box. With the new lines the same box still opens at 7.50, and beside it sits a button reading "Default: 3.00" (with the decimal separator of the current culture). Clicking it sets the box to 3, and the next SaveSettings stores 3 under SPDesign/HoleSpacing.

So the page has to remember the default for each row. I could widen the tuple in _Fields to three items, but Item1, Item2 and Item3 would then mean key, box and default there while meaning key, label and default in the constructor's input, which invites mistakes. A small private NumberField class with Key, Box and DefaultValue reads better in the loops that use it. The public constructor keeps its tuple parameter, so whoever builds a page today passes exactly what they pass now.

Another route is to forget the stored value on restore, so that the fallback applies again. It has one attraction: a preference put back that way would follow a later change of the default. But it needs a removal operation on the user data, and the calls made here are only asDouble and SetDouble. It would also take effect at once instead of waiting for the save. Writing the default as an ordinary number is simpler and keeps the stored format as it is.

For the same reason restoring touches only the boxes. The click handlers assign Value and do nothing else: no SetDouble, no NotifyPreferencesUpdated. Saving remains the single point where values are stored and the notification is posted. If the dialog has a way to cancel, which it probably does, a restore made by accident is then dropped along with any other unsaved change, and that is why I see no need for a confirmation question.

The clamp needs care. The present line forces the loaded value into 0 to Item4 because NumericUpDown throws when Value is set outside its range, and the fallback passes through the same expression. If I kept the raw default for later, a tuple whose default lies above its limit would open without trouble and then throw on the restore click. I therefore move the clamp into a helper, ToBoxValue, and use it for both the loaded value and the remembered default. A stored hole spacing of 150 still shows as 100, and a default of 120 with a limit of 100 would be both offered and restored as 100.

The button text is formatted from that clamped decimal with the box's own DecimalPlaces, so the label and the box agree after a restore: two decimals today, and still matching if the precision ever changes. I considered enabling the button only when the box differs from the default. The trouble is that a number just typed is not committed until the box loses focus, and a disabled button does not take focus, so the user could face a dead button while looking at a changed number. Leaving it always enabled avoids that, and clicking it when the value is already the default does no harm.

The layout has to grow a column. Today the second column takes all the remaining width, and a third one placed after it would land at the far right edge, away from the number it belongs to. I let the box column size itself to its content and give the remaining width to the button column, so the button sits right next to the box. The label column stays at 200 pixels. The page-wide button goes into the same table after the loop and spans all three columns, so it scrolls with a long list.

Keyboard flow deserves a thought too. Extra buttons between the boxes would double the Tab presses for someone who types down the list, so the row buttons have TabStop off. The page-wide button stays in the tab order at the end, and a single row can still be put back from the keyboard by typing the figure its button displays.

The program registers SPDesignSettings and OldHoleLoadingRulesSettings from its main form with parameterless constructors, and neither signature changes. Any settings module that builds its page through PreferenceNumbersPage gets the buttons without further work. I extend the remark above the hole spacing entry to say that the default is also what gets restored, because whoever edits that number later should know it now appears on the page.

A test should build a page with one field, put its box at 7.5, click the row button and expect 3 in the box with nothing stored, then call SaveSettings and expect 3 under the key. A second case with two changed fields should pin that a row button leaves the other row alone while the page-wide one resets both, and a third should use a default above the limit. One thing still has to be checked by hand: a box emptied by the user whose underlying value already equals the default, since assigning an equal value may not redraw the text.

@@ -9,22 +9,43 @@
 	/// <summary>
 	/// Builds a settings page from a list of numeric preferences, each tuple being (preference key,
 	/// label, default value, upper limit). Every entry becomes a labelled box whose lower limit is
-	/// always zero, and SaveSettings later writes every box back under its key.
+	/// always zero, with a button beside it that shows the default value and puts it back. One more
+	/// button puts back the defaults of the whole page. The buttons only change the boxes;
+	/// SaveSettings later writes every box back under its key.
 	/// </summary>
 	public class PreferenceNumbersPage : UserControl, IModuleAppSettingsPage
 	{
 		/// <summary>
-		/// Keeps each preference key with its box, in construction order, so SaveSettings can store
-		/// the values without the original field list.
+		/// One row of the page: the preference key, its box, and the default value, already within
+		/// the limits of the box.
 		/// </summary>
-		private readonly List<Tuple<string, NumericUpDown>> _Fields = new List<Tuple<string, NumericUpDown>>();
+		private sealed class NumberField
+		{
+			public readonly string Key;
+			public readonly NumericUpDown Box;
+			public readonly decimal DefaultValue;
+
+			public NumberField(string key, NumericUpDown box, decimal defaultValue)
+			{
+				Key = key;
+				Box = box;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows in construction order, so SaveSettings can store the values and
+		/// RestoreDefaults can reset them without the original field list.
+		/// </summary>
+		private readonly List<NumberField> _Fields = new List<NumberField>();
 
 		public PreferenceNumbersPage(IEnumerable<Tuple<string, string, double, double>> fields)
 		{
-			// Lays out two columns: labels in a fixed 200-pixel column, boxes in the rest.
-			// AutoScroll lets a long list scroll.
-			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+			// Lays out three columns: labels in a fixed 200-pixel column, boxes in a column as wide
+			// as they need, restore buttons in the rest. AutoScroll lets a long list scroll.
+			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			foreach (Tuple<string, string, double, double> f in fields)
 			{
@@ -35,14 +56,48 @@
 				// clamped into 0..Item4 before assignment, because NumericUpDown throws when Value
 				// is set outside Minimum..Maximum. Example: a stored hole spacing of 150 with
 				// limit 100 shows as 100.
-				box.Value = (decimal)Math.Max(0.0, Math.Min(f.Item4, AppUtils.UserData?.asDouble(f.Item1, f.Item3) ?? f.Item3));
-				// Label first, then box, so the two-column table fills each row as label and
-				// value.
+				box.Value = ToBoxValue(AppUtils.UserData?.asDouble(f.Item1, f.Item3) ?? f.Item3, f.Item4);
+				// The default is clamped the same way, so putting it back can never throw.
+				var field = new NumberField(f.Item1, box, ToBoxValue(f.Item3, f.Item4));
+				// The button shows the default in the same format as the box. It is no tab stop, so
+				// the Tab key still goes from box to box.
+				var restore = new Button
+				{
+					Text = "Default: " + field.DefaultValue.ToString("F" + box.DecimalPlaces),
+					AutoSize = true,
+					TabStop = false
+				};
+				restore.Click += (sender, e) => field.Box.Value = field.DefaultValue;
+				// Label first, then box, then button, so the three-column table fills each row in
+				// that order.
 				layout.Controls.Add(new Label { Text = f.Item2, AutoSize = true, Anchor = AnchorStyles.Left });
 				layout.Controls.Add(box);
-				_Fields.Add(Tuple.Create(f.Item1, box));
+				layout.Controls.Add(restore);
+				_Fields.Add(field);
 			}
+			// The button for the whole page takes a row of its own below the fields.
+			var restoreAll = new Button { Text = "Restore all defaults", AutoSize = true };
+			restoreAll.Click += (sender, e) => RestoreDefaults();
+			layout.Controls.Add(restoreAll);
+			layout.SetColumnSpan(restoreAll, 3);
 			Controls.Add(layout);
+		}
+
+		/// <summary>
+		/// Clamps a preference value into 0..limit, the range its box accepts.
+		/// </summary>
+		private static decimal ToBoxValue(double value, double limit)
+		{
+			return (decimal)Math.Max(0.0, Math.Min(limit, value));
+		}
+
+		/// <summary>
+		/// Puts every box back to its default. Nothing is stored until SaveSettings.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			foreach (NumberField f in _Fields)
+				f.Box.Value = f.DefaultValue;
 		}
 
 		/// <summary>
@@ -50,8 +105,8 @@
 		/// </summary>
 		public void SaveSettings()
 		{
-			foreach (Tuple<string, NumericUpDown> f in _Fields)
-				AppUtils.UserData?.SetDouble(f.Item1, (double)f.Item2.Value);
+			foreach (NumberField f in _Fields)
+				AppUtils.UserData?.SetDouble(f.Key, (double)f.Box.Value);
 			NotificationMgr.PostNotification(new NotifyPreferencesUpdated());
 		}
 	}
@@ -66,7 +121,8 @@
 			if (name != OPTION_PAGE)
 				return null;
 			// Each entry is (key, label, default, maximum). Example: hole spacing starts at 3.0 m
-			// and cannot exceed 100.
+			// and cannot exceed 100. The default is also shown on the page and is what its restore
+			// buttons put back.
 			return new PreferenceNumbersPage(new[]
 			{
 				Tuple.Create("SPDesign/HoleSpacing", "Hole spacing (m)", 3.0, 100.0),
